The project scanner gives almost nothing to go on when its results look wrong. If the settings file cannot be found, nothing says so; if it exists but cannot be loaded, the exception surfaces without naming the file. A file such as "Main.CS" is counted under statistics but never appears among class files, with no trace of why. When an item fails during the scan, the log holds only the exception message, not which item was skipped. The debug log should explain each of these cases, while results and exceptions stay as they are.

The constructor asks Setting.GetSettingFile() for a path up to three times and loads the document only when the path is non-null and File.Exists agrees. When either test fails, SettingFile silently stays an empty document, so nothing records that the settings were never read. When the file exists but is not well-formed XML, SettingFile.Load throws out of the constructor, and whatever logs it further up has no reason to know which path was involved. Both cases matter to a maintainer trying to work out why a report looks empty.

In ScanItems, the suffix is taken after splitting the name on '.', and the switch is case-sensitive. "Form.cs" with FilesItem "cs" goes into ClassFiles and raises searchResults["cs"] to 1. "Form.CS" gives FilesItem "CS": no case matches, nothing is listed, and searchResults["CS"] becomes 1. Callers that read ClassFilesList or DiagramsList then miss that file, while the statistics view that walks searchResults still shows it. The comment beside the split already admits this, but at run time nothing tells anyone it happened.

The catch around each item logs only ex.Message under the marker "115". It does not say which item failed or what kind of exception it was. The failing item is also skipped entirely: the child scan comes first, so if touching myItem.ProjectItems throws, the item is neither listed nor counted. Without a name in the log, that gap cannot be traced.

My plan has four parts, all going through DebugLog.Log with the same three-string shape the file already uses. First, the constructor reads the path once into a local variable. When the path is null or the file does not exist, it logs that no settings file was loaded, with "(null)" standing in for a null path. The Load call gets its own try/catch that logs the path and the message and then rethrows with a plain throw. That keeps the same exception, with its stack, going to the caller. Swallowing the error would be a behaviour change the task does not ask for. Reading the path once also means the logged path is the one that was tested, even if the registry value changes between calls.

Second, the switch gains a default branch. It compares FilesItem against "cd", "dll" and "cs" using StringComparison.OrdinalIgnoreCase. When the suffix differs only in case, it logs the item name and the suffix and says the item is counted but not added to any list. I limit the log to these near-misses rather than every unrecognised suffix. Ordinary files such as "resx" or "config" would flood the log and hide the case that actually loses data. Mixed forms such as "Cs" or "Dll" are caught the same way.

Third, each loop pass declares an item name that starts as "(unknown)". The first statement inside the try sets it from myItem.Name, so the catch can name the item even when the child scan is what failed. If reading Name itself throws, the placeholder remains and the log says so honestly. Fourth, the catch message now holds that name, ex.GetType().Name and ex.Message. I keep the "115" marker, since changing it adds nothing to the purpose.

None of this changes what callers get. ClassFilesList, DiagramsList, LibrariesList and searchResults are filled exactly as before. The switch cases are untouched, and the default branch only logs before its break. searchResults is still updated after the switch for every non-folder item. The constructor still leaves an empty document when the file is absent and still throws the same exception when Load fails. The only visible difference is in the debug log output.

A test should pin down a few things. A project with "Main.CS" still yields an empty ClassFilesList and searchResults["CS"] equal to 1, and exactly one log line naming "Main.CS". With "Main.cs", no such line appears and the list holds one entry. An item whose ProjectItems access throws produces a log line beginning "Item 'Name' skipped (", followed by the exception type. A malformed settings file still makes the constructor throw an XmlException, after a log line that holds its path. A missing path produces the "No setting file loaded" line and an empty SettingFile.

@@ -41,13 +41,28 @@
 
         public Analyse()
         {
+            string settingPath = Setting.GetSettingFile();
+
             // A missing or empty path leaves SettingFile as an empty document.
-            if (Setting.GetSettingFile() != null && File.Exists(Setting.GetSettingFile()))
+            if (settingPath != null && File.Exists(settingPath))
             {
                 // A null resolver keeps Load from fetching external DTDs or entities the file
                 // refers to.
                 SettingFile.XmlResolver = null;
-                SettingFile.Load(Setting.GetSettingFile());
+                try
+                {
+                    SettingFile.Load(settingPath);
+                }
+                catch (Exception ex)
+                {
+                    // Record which file failed before the caller sees the same exception.
+                    DebugLog.Log("Analyse", "Analyse()", "Setting file '" + settingPath + "' could not be loaded: " + ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                DebugLog.Log("Analyse", "Analyse()", "No setting file loaded; path '" + (settingPath ?? "(null)") + "' does not exist.");
             }
         }
 
@@ -83,8 +98,12 @@
                 // Child items are scanned before the item itself, so nested files appear in the
                 // lists ahead of their parent; any exception from one item is logged and the loop
                 // moves on to the next.
+                // The name is taken first so a later failure can say which item was skipped.
+                string itemName = "(unknown)";
                 try
                 {
+                    itemName = myItem.Name;
+
                     // scan the child items first
                     if (myItem.ProjectItems != null && myItem.ProjectItems.Count > 0) ScanItems(myItem.ProjectItems);
                         
@@ -114,6 +133,16 @@
                                 ClassFile_.ClassFileItem = myItem;
                                 ClassFiles.Add(ClassFile_);
                                 break;
+                            default:
+                                // Suffixes that differ only in case are counted but not listed.
+                                if (String.Equals(FilesItem, "cd", StringComparison.OrdinalIgnoreCase) ||
+                                    String.Equals(FilesItem, "dll", StringComparison.OrdinalIgnoreCase) ||
+                                    String.Equals(FilesItem, "cs", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    DebugLog.Log("Analyse", "ScanItems", "Item '" + itemName + "' has suffix '" + FilesItem +
+                                        "' which differs only in case from a recognised type; it is counted but not added to any list.");
+                                }
+                                break;
                         }
 
                         if (searchResults.TryGetValue(FilesItem, out cnt))
@@ -128,7 +157,7 @@
                 }
                 catch (Exception ex)
                 {
-                    DebugLog.Log("Analyse", "115", ex.Message);
+                    DebugLog.Log("Analyse", "115", "Item '" + itemName + "' skipped (" + ex.GetType().Name + "): " + ex.Message);
                 }
             }
         }
